A stun only counts if it is already active when the hook locks onto its mount. If it lands later, the gun ignores it: it still fires when the two-second wait ends, starts reeling on schedule and winds the hook all the way in. Players who stun it at those moments gain nothing.

A stun should matter throughout the cycle. No shot should come until two full stun-free seconds have passed, the pause after a shot should stop counting, and a reeling rope should slip back out, then wind in again smoothly. Designers should also be able to toggle the stun from the inspector. Unstunned timing must stay as it is.

SetStunned does nothing but store a bool, so the stun is only as good as the places that read it. Today there is one such place: the loop in Aim that spins while _stunned is true, just after the FixedJoint has been connected to the hook. Once that loop is left, nothing in the cycle looks at the flag until the hook is back on the mount.

The first hole is directly below that loop. Aim yields a WaitForSeconds of 2 and then changes to Shoot, and a WaitForSeconds cannot be interrupted by a flag. Suppose the hook locks on, and 1.5 seconds into the wait a stun arrives that lasts 3 seconds. The present lines fire half a second into the stun. The existing comment says the wait only starts once the stun clears, which is true only for a stun that was there before the wait began.

Shoot has the same shape: after launching the hook it yields one WaitForSeconds of SHOOT_DELAY_AFTER and goes to Reel, whatever the flag says. Reel then lerps spring.maxDistance from its starting value to zero over REEL_TIME, and its loop tests only the timer and the distance to the mount. With a starting limit of 8 and a stun at the 2 second mark, the limit is 4 when the stun lands and reaches 0 two seconds later, as if nothing had happened.

I considered making the stun its own state in the machine. It would have to remember which state it interrupted and how far that one had got, and re-entering Shoot would launch the hook again because the launch sits in Shoot_Enter. Keeping the stun as a condition on each state's own clock avoids all of that, leaves the States enum alone, and keeps SetStunned a plain setter that is safe to call before Init has created fsm.

So the waits become loops that yield a frame and then advance a timer. I keep them inline rather than yielding a shared wait coroutine. OnBreak overwrites the running state, and whether a nested coroutine is stopped along with its parent depends on how the state machine library does that. A loop in the state's own body raises no such question, and yielding 0f per frame is what this class already does.

What the stun does should differ per state, because the states mean different things. In Aim the wait is the player's warning before a shot, so it starts over: the timer returns to zero on every stunned frame. That also absorbs the old spin loop, since a stun that is already active simply pins the timer at zero. In the example above the shot now comes 2 seconds after the stun clears, 6.5 seconds after the lock instead of 2.

In Shoot the hook has already left and the wait is only a pause before winding, so restarting it would be a harsher penalty than the moment calls for. The timer keeps its value and carries on when the stun clears. If a 3 second stun lands 1 second after launch, reeling begins 5 seconds after launch rather than 2. The flight itself is physics and I leave it alone; a stun does not stop a hook already in the air.

Reel is where a stun should be most visible, so holding the rope still is not enough. The limit is a function of the reel timer, which gives me paying out almost for free: if the timer runs backwards, the same lerp lengthens the rope. I use a winch speed that is 1 in normal winding and minus 0.5 while stunned, and floor the timer at zero so the limit never exceeds the length it had when the reel began. With a starting limit of 8 and a 2 second stun landing at the 2 second mark, the timer falls from 2 to 1 and the limit goes from 4 back out to 6.

Coming out of a stun, jumping straight from paying out to full winding would yank on the spring. The speed therefore climbs from standstill to 1 over half a second. Clamping a negative speed to zero first means no rope slips after the stun has cleared. In normal play the speed starts at 1 and the minimum keeps it at exactly 1, so the timer gains plain deltaTime each frame and an unstunned reel follows the same curve as today.

The end condition of Reel needs care. Today the loop stops when the timer passes REEL_TIME or the hook comes within REEL_END_DISTANCE. If I left that as it is, a stunned gun whose hook swings close to the mount would move on to Aim and draw the hook in while it is supposed to be helpless. So reeling cannot finish while the stun is on. As soon as it clears, the same two tests apply with the same bounds: a timer of exactly 4 still continues and a distance of exactly 1.75 still ends it. The first part of Aim, where the hook returns to its mount, I deliberately do not hold, since pausing there would leave the hook hanging partway.

A stun that never clears now keeps the gun in Shoot or Reel indefinitely, just as it already does in Aim. That seems right, and OnBreak still forces the terminal state from any of them because its transition is untouched. A stun switched on and off again between two frames goes unnoticed, since the flag is polled; for an effect meant to last seconds I accept that.

The stun rules belong side by side as small helpers, so the differences between restarting, pausing and slipping can be read together. Their names carry no underscore, which keeps them clear of the state-and-event naming that the machine probably uses to find its methods. The literal 2 in Aim gets a named constant beside the other timings, and the comments on Aim and Reel have to be reworded because both describe the old behaviour.

For trying this out in the editor, OnBreak already has an inspector button, and a stun is otherwise awkward to trigger at a chosen moment. A second button that flips the flag through SetStunned matches that. QuadcopterBigBoy calls Init and SetStunned with true and false, and those signatures do not move.

The unstunned cycle is what could quietly regress. Summing deltaTime may end a wait a frame later than WaitForSeconds because of rounding, which is harmless: the boss tests allow 110 steps for Shoot to reach Reel. New tests should stun the gun halfway through each phase: in Aim it must still be in Aim well past the original 2 seconds and fire only after a clear 2 more; in Shoot it must not reach Reel while stunned; in Reel spring.maxDistance must rise but not pass its starting value, a hook placed next to the mount must not dock until the stun clears, and afterwards the limit must fall again.

@@ -2,8 +2,10 @@
  * Runs a grappling hook as a state machine. It loops Aim, Shoot, Reel, then Aim again, and OnBreak
  * can force the terminal Break state. Aim eases the hook back to its mount and locks it on with a
  * FixedJoint. Shoot frees it and launches it at currentShotTarget. Reel shortens the SpringJoint's
- * maxDistance until the hook returns. Init must run before OnBreak, because fsm is only created
- * there.
+ * maxDistance until the hook returns. A stun can land at any time: Aim restarts its wait, Shoot
+ * stops counting down to Reel, and Reel slips rope back out until the stun clears. Only the short
+ * trip back to the mount at the start of Aim is not held. Init must run before OnBreak, because fsm
+ * is only created there.
  */
 using System.Collections;
 using MonsterLove.StateMachine;
@@ -38,12 +40,15 @@
 
 	private StateMachine<States> fsm;
 
+	// Polled every frame by the timers of Aim, Shoot and Reel, so it may change at any point.
 	private bool _stunned;
 
 	private const string HOOK_RESET_SOUND = "Tick";
 
 	private const float HOOK_RESET_TIME = 0.35f;
 
+	private const float AIM_HOLD_TIME = 2f;
+
 	private const string SHOOT_SOUND = "Metal Break";
 
 	private const float SHOOT_FLYTIME = 0.4f;
@@ -55,6 +60,12 @@
 	private const float REEL_TIME = 4f;
 
 	private const float REEL_END_DISTANCE = 1.75f;
+
+	// Seconds of reel progress lost per second of stun.
+	private const float REEL_SLIP_SPEED = 0.5f;
+
+	// Seconds the winch takes from standstill back to full speed after a stun.
+	private const float REEL_RECOVER_TIME = 0.5f;
 
 	private void Start()
 	{
@@ -64,6 +75,7 @@
 		hook.transform.SetParent(base.transform.parent);
 	}
 
+	// Safe to call before Init and in any state. The running state reacts on its next frame.
 	public void SetStunned(bool stunned)
 	{
 		_stunned = stunned;
@@ -73,6 +85,47 @@
 	{
 		fsm = StateMachine<States>.Initialize(this);
 		fsm.ChangeState(States.Aim);
+	}
+
+	// Aim starts its wait over, so a shot always comes a full wait after the stun clears.
+	private float NextAimTimer(float timer)
+	{
+		if (_stunned)
+		{
+			return 0f;
+		}
+		return timer + Time.deltaTime;
+	}
+
+	// Shoot keeps the time it has already counted and carries on from there.
+	private float NextShootTimer(float timer)
+	{
+		if (_stunned)
+		{
+			return timer;
+		}
+		return timer + Time.deltaTime;
+	}
+
+	// Reel winds at speed 1. A stun turns the winch backwards, and once it clears the winch
+	// speeds up again from standstill, so the rope is not yanked.
+	private float NextWinchSpeed(float speed)
+	{
+		if (_stunned)
+		{
+			return -REEL_SLIP_SPEED;
+		}
+		return Mathf.Min(1f, Mathf.Max(0f, speed) + Time.deltaTime / REEL_RECOVER_TIME);
+	}
+
+	// A stunned gun cannot pull the hook in, even if the hook happens to swing close to the mount.
+	private bool IsReelDone(float timer)
+	{
+		if (_stunned)
+		{
+			return false;
+		}
+		return timer > REEL_TIME || Vector3.Distance(hookAttachPosition.position, hook.transform.position) <= REEL_END_DISTANCE;
 	}
 
 	private IEnumerator Aim_Enter()
@@ -97,12 +150,14 @@
 		hook.Unfreeze();
 		hookJoint = _fallState.gameObject.AddComponent<FixedJoint>();
 		hookJoint.connectedBody = hook.GetRigidbody();
-		// A stun holds the hook locked in Aim. The 2 second wait only starts once the stun clears.
-		while (_stunned)
-		{
-			yield return 0f;
-		}
-		yield return new WaitForSeconds(2f);
+		// A stun holds the hook locked in Aim. The 2 second wait starts over whenever a stun lands
+		// in it, so the time right before a shot is always free of stuns.
+		float holdTimer = 0f;
+		while (holdTimer < AIM_HOLD_TIME)
+		{
+			yield return 0f;
+			holdTimer = NextAimTimer(holdTimer);
+		}
 		fsm.ChangeState(States.Shoot);
 	}
 
@@ -119,21 +174,31 @@
 		shotParticles.Play();
 		AudioController.Play(SHOOT_SOUND);
 		hook.GetRigidbody().AddForce(force, ForceMode.VelocityChange);
-		yield return new WaitForSeconds(SHOOT_DELAY_AFTER);
+		// A stun does not stop the hook in flight, but it does put off the reel.
+		float delayTimer = 0f;
+		while (delayTimer < SHOOT_DELAY_AFTER)
+		{
+			yield return 0f;
+			delayTimer = NextShootTimer(delayTimer);
+		}
 		fsm.ChangeState(States.Reel);
 	}
 
 	private IEnumerator Reel_Enter()
 	{
 		float timer = 0f;
+		float winchSpeed = 1f;
 		float startMaxDist = spring.maxDistance;
-		// Reeling ends after 4 seconds or when the hook is within 1.75 of the mount. For example,
-		// a starting limit of 8 is down to 4 after 2 seconds.
-		while (timer <= REEL_TIME && Vector3.Distance(hookAttachPosition.position, hook.transform.position) > REEL_END_DISTANCE)
+		// Reeling ends after 4 seconds of winding or when the hook is within 1.75 of the mount, but
+		// never during a stun. For example, a starting limit of 8 is down to 4 after 2 seconds, and
+		// a 2 second stun at that point lets it back out to 6.
+		while (!IsReelDone(timer))
 		{
 			spring.maxDistance = Mathf.Lerp(startMaxDist, 0f, timer / REEL_TIME);
 			yield return 0f;
-			timer += Time.deltaTime;
+			winchSpeed = NextWinchSpeed(winchSpeed);
+			// The floor keeps the rope from slipping out past its length at the start of the reel.
+			timer = Mathf.Max(0f, timer + winchSpeed * Time.deltaTime);
 		}
 		spring.maxDistance = 0f;
 		fsm.ChangeState(States.Aim);
@@ -154,6 +219,12 @@
 	}
 
 	[Button(ButtonSizes.Small)]
+	public void ToggleStun()
+	{
+		SetStunned(!_stunned);
+	}
+
+	[Button(ButtonSizes.Small)]
 	public void OnBreak()
 	{
 		fsm.ChangeState(States.Break, StateTransition.Overwrite);
